The house keeping settings say how much workflow history to keep, but cannot say whether a particular job falls inside that limit. Any code that trims history has to interpret the type and number itself, including the boundary cases. Let the settings answer, for a given job, whether it should be retained, treating a job exactly at the day limit as kept. Existing settings and defaults must stay unchanged.

The class holds a retention rule in one of three forms: a number of days of jobs, a number of jobs, or everything. The only question about that rule answered next to the defaults is IsEnabled, which compares Type with NotEnabled. That tells a caller whether to trim at all, but not which jobs to trim. The meaning of Number depends on Type, so whoever applies the rule has to repeat that interpretation and pick its own boundary. Workflow creates one of these objects and exposes it as LogHouseKeeping, so the decision is probably made somewhere outside this class today, and that code still has to be checked before it is moved over.

I want the decision to sit beside the data it depends on, as a public method called ShouldRetain. It takes the job's date, the current time and the count of newer jobs in the same history. Passing the time in, instead of reading the clock inside, lets one cleanup pass judge every job against the same instant and makes the boundary testable. Passing a count keeps the class free of any knowledge of how jobs are stored or sorted. Exposing only a cutoff date would be smaller, but it would have nothing useful to say when the rule counts jobs.

For the day rule I compare the elapsed days with Number instead of subtracting Number from the current time. Subtracting a very large number of days would run past the earliest DateTime and throw, while the elapsed span between two dates is always representable. With the defaults, NumberOfDays and 90, and a current time of midnight on 1 April 2024, a job from midnight on 2 January is exactly 90 days old and is retained, while one from midnight on 1 January is 91 days old and is not. Today the class gives the same answer for both jobs, IsEnabled being true, which does not separate them.

For the job rule the newest job has zero newer jobs, so the comparison has to be strictly less than Number. With Number at 10, a job with 9 newer ones is the tenth and stays, and a job with 10 newer ones goes. NotEnabled retains everything, in line with IsEnabled being false. An unrecognised Type also retains, because wrongly keeping a job is recoverable and wrongly deleting one is not. A job dated in the future has a negative age and is kept under the day rule.

DateTime subtraction ignores Kind, so both dates must be in the same time zone, and I state that in a comment. Because this is a method and not a property, it adds no entry to a property grid. The opening comment should mention the new responsibility too. Tests should pin both sides of each boundary, the future date, a very large day count and NotEnabled with an old job.

@@ -2,7 +2,8 @@
  * Holds the history-retention rule for a workflow: keep a number of days of jobs, keep a number of
  * jobs, or keep everything. The category, display-name and description attributes are read by
  * property-grid style editors to label each setting, and Browsable(false) hides IsEnabled there.
- * ToString turns the current choice into a readable sentence.
+ * ShouldRetain applies the rule to a single job, so that code trimming the history does not have to
+ * interpret Type and Number itself. ToString turns the current choice into a readable sentence.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,30 @@
             get { return Type != LogHouseKeepingSettingsTypeEnum.NotEnabled; }
         }
 
+        // Tells whether a job is kept under the current rule.
+        //   jobDate:       when the job ran
+        //   now:           the time to measure its age from, in the same time zone as jobDate
+        //   newerJobCount: how many jobs in the same history are newer than this one, so 0 for the
+        //                  latest job
+        public bool ShouldRetain(DateTime jobDate, DateTime now, int newerJobCount)
+        {
+            switch (Type)
+            {
+                case LogHouseKeepingSettingsTypeEnum.NumberOfDays:
+                    // A job exactly Number days old is still kept. The age is compared, rather than
+                    // a cutoff date, because a large Number would put the cutoff before
+                    // DateTime.MinValue.
+                    return (now - jobDate).TotalDays <= Number;
+                case LogHouseKeepingSettingsTypeEnum.NumberOfJobs:
+                    // The newest job has no newer ones, so the last job kept has Number - 1.
+                    return newerJobCount < Number;
+                default:
+                    // NotEnabled keeps everything, and so does a Type value that is not known here:
+                    // history is never dropped without a clear rule.
+                    return true;
+            }
+        }
+
         private const LogHouseKeepingSettingsTypeEnum DefaultHouseKeepingType = LogHouseKeepingSettingsTypeEnum.NumberOfDays;
         private const int DefaultHouseKeepingNumber = 90;
         private const int MinHouseKeepingNumber = 10;
